In the skill picker, skills of the same quality appear in no defined order, so a well-trained one can sit below a barely levelled one. Within each quality, list the strongest first: higher level, then higher value. Keep quality and the equipped-elsewhere grouping as the leading criteria.

The comparison in sortSkill looks up the JiNengData of both skills and compares nothing but pingZhi, larger first. Two skills of equal pingZhi therefore compare as 0, and List.Sort in .NET is not a stable sort, so their relative position is whatever the algorithm leaves behind. A player choosing a skill for a disciple usually cares about level next, and the list's order says nothing useful about it.

Take two skills with pingZhi 3, the first at lv 5 and the second at lv 40. Today the method returns 0 and either may come first. With the level considered, comparing 40 to 5 gives a positive result, so the lv 40 skill goes ahead. If the first has pingZhi 4 and lv 1 and the second pingZhi 3 and lv 40, the quality comparison is already negative and the first stays ahead, exactly as now.

I put the extra criteria in the comparator itself because both inheritEquipToDiZi and inherit are sorted with it, so the two groups gain the same order at once and are still joined equipped-first. Sorting the joined list afterwards would mix those groups. After level I compare shenjia, higher first, and finally orderId ascending, so that different skills with equal figures keep a steady place. Two copies with the same orderId, level and shenjia still tie, which is harmless since these figures do not tell them apart. I assume lv and shenjia are plain numeric fields; that is worth confirming, because a textual shenjia would compare as text.

Callers open the screen with InitData and a SkillType, and that call is untouched; only the order within a quality changes. The comment above the joining of the two groups mentions quality alone, so it has to be brought up to date. A test should pin that quality beats level, that level beats shenjia, that orderId settles the rest, and that a skill equipped elsewhere still precedes an unequipped one of higher level.

@@ -272,14 +272,25 @@
     }
 	
 	/**
-	 * 品质排序
+	 * 品质排序,品质相同时依次按等级、身价从高到低
 	 * 
 	 * */
 	private int sortSkill(HeroPlayerSkillVO skill1,HeroPlayerSkillVO skill2){
 		JiNengData data1 = JiNengConfigData.getSelf().getWuXueData(skill1.orderId);
 		JiNengData data2 = JiNengConfigData.getSelf().getWuXueData(skill2.orderId);
 		
-		return data2.pingZhi.CompareTo(data1.pingZhi);
+		int result = data2.pingZhi.CompareTo(data1.pingZhi);
+		if(result == 0){
+			result = skill2.lv.CompareTo(skill1.lv);
+		}
+		if(result == 0){
+			result = skill2.shenjia.CompareTo(skill1.shenjia);
+		}
+		// List.Sort is not stable, so orderId settles what is left and keeps the order steady.
+		if(result == 0){
+			result = skill1.orderId.CompareTo(skill2.orderId);
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -321,7 +332,8 @@
 		inherit.Sort(sortSkill);
 		
 		// Skills equipped on other disciples come first and unequipped ones second, each group
-		// already sorted by quality, so the per-type lists below keep this order.
+		// already sorted by quality, then level, then shenjia, so the per-type lists below keep
+		// this order.
 		data.AddRange(inheritEquipToDiZi); // 已装备的
 		data.AddRange(inherit); // 传承
 
